A painter context remembers laid-out elements for at most 128 interactivity keys, and callers cannot change that. A control drawing more HTML items than this through one context loses interactivity on the earliest ones. Let callers choose the limit when creating the context, keeping 128 as the default.

The context builds its root element cache in its only constructor, through the virtual CreateRootElementCache, which always returns a RootElementCache with a maximum of 128. That cache evicts the oldest-added key first. A control that draws many templates with one shared context and a separate key for each can therefore push out entries for items that are still on screen. Mouse and cursor lookups for those keys then have no element to work on, probably until the item is drawn again.

Overriding CreateRootElementCache is already a way around this, but subclassing is a lot to ask for the sake of one number. Simply raising the constant would let every context hold more elements, including those that serve a single key and have no use for the room. A constructor argument leaves the choice with the control that knows how many keys it draws. A settable property would be awkward because the cache takes its limit when it is built, so a later change would mean rebuilding it and dropping what it holds.

The order inside the constructor matters: the limit has to be stored before the virtual factory runs, otherwise the factory would read zero. I expose the limit to subclasses as a protected read-only property, so an existing override keeps working and a new one can honour the value. A limit below 1 makes no sense for this cache, so it is rejected with ArgumentOutOfRangeException. The parameterless constructor stays and passes 128, so code that uses it gets the same capacity as today. The summary on RootElementCache states 128 as a fixed fact and has to be reworded.

Take 200 distinct keys added in order. Today keys 1 to 72 are evicted and 73 to 200 remain. With a limit of 200 all of them remain, while the parameterless constructor still keeps only the last 128. A test should pin down both outcomes, that a limit of 0 throws, and that an overridden factory sees the requested limit during construction.

@@ -43,12 +43,26 @@
 				return base.GetCursor(element);
 			}
 		}
-		public DxHtmlPainterContext() {
+		const int DefaultMaxCachedElements = 128;
+		/// <summary>
+		/// Entry limit for the root element cache. It is set before CreateRootElementCache runs, so
+		/// overrides can read it.
+		/// </summary>
+		protected int MaxCachedElements { get; }
+		public DxHtmlPainterContext() : this(DefaultMaxCachedElements) { }
+		/// <summary>
+		/// The limit should cover all interactivity keys drawn together: a key past it pushes out
+		/// the oldest-added one.
+		/// </summary>
+		public DxHtmlPainterContext(int maxCachedElements) {
+			if(maxCachedElements < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxCachedElements));
+			MaxCachedElements = maxCachedElements;
 			htmlCtx = new DxHtmlEmptyContext();
 			RootCache = CreateRootElementCache();
 		}
 		/// <summary>
-		/// Holds at most 128 entries and evicts the oldest-added key first; its TryGetValue treats
+		/// Holds at most maxCount entries and evicts the oldest-added key first; its TryGetValue treats
 		/// a stored null as missing, which is how InvalidateCache takes effect.
 		/// </summary>
 		protected class RootElementCache : LimitedDictionary<object, DxHtmlCachedRootElement>, IDxHtmlRootElementCache { 
@@ -58,7 +72,7 @@
 				return TryGetValue(id, out element) && element != null;
 			}
 		}
-		protected virtual IDxHtmlRootElementCache CreateRootElementCache() { return new RootElementCache(128); }
+		protected virtual IDxHtmlRootElementCache CreateRootElementCache() { return new RootElementCache(MaxCachedElements); }
 		/// <summary>
 		/// Defaults to the context itself, which matches the key the painter picks when none is
 		/// given.
